The Change Workspace dialog does not show which workspace the element is in now. It also lets the user press OK in cases where nothing can happen: when the current workspace is still selected, or when the list is empty because no configuration is loaded. In those cases the dialog closes with OK and the move is silently dropped, so the user cannot tell whether anything happened.

The dialog should show the element's current workspace next to the choice. OK, by button or by Enter, should only be possible once a different workspace is selected.

The dialog is small. Assigning `Element` clears `cbWorkspace`, fills it with one `ListItem<Workspace>` per configured workspace, and preselects the element's current workspace through `ComboBoxEditSelector.Select<Workspace>`. `SelectedWorkspace` reads the pick back with `ComboBoxEditSelector.GetSelectedValue<Workspace>`. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so both a click and the Enter key close the dialog with OK. Nothing ever checks whether that OK means anything.

The main form opens the dialog, assigns the element and calls `ShowDialog`. It moves the element only when the result is OK, `SelectedWorkspace` is not null, and the selected workspace differs from `element.Workspace`. Every other OK is thrown away with no feedback. The dialog and its caller disagree about what counts as a valid confirmation. The dialog accepts everything, and the caller quietly rejects some of it.

Here is a concrete case. The configuration holds workspaces "A" and "B", and the element lives in "A". After `Element` is assigned, the combo shows "A" preselected and OK is enabled. If the user presses Enter at once, the dialog returns OK, `SelectedWorkspace` is "A", the caller sees it equals `element.Workspace`, and nothing happens. The second case is `Controller.Configuration` being null. The setter returns early with an empty list, `SelectedWorkspace` is probably null, OK is still enabled, and the press again does nothing. The form also never says which workspace is current, except indirectly through the preselection. Once the user opens the drop-down or changes the selection, that hint is gone.

I want the dialog to own the rule the caller already applies. OK should only be available when a workspace is selected and it is not the element's current one. The current workspace should also stay on screen as a read-only field above the combo, so the user always sees where the element is moving from.

The dialog needs a `TextEdit` for the current workspace, with its own `LayoutControlItem` labelled "Current". It goes at the top of the root group, at the same size and text width as the existing "Workspace" item. The existing rows shift down by one row of 24. `layoutItemWorkspace` moves from (0, 0) to (0, 24), and `cbWorkspace` moves from (80, 12) to (80, 36). `emptySpaceItem1` moves from (0, 24) to (0, 48), and its height drops from 48 to 24. The buttons stay at row 72, so the client size of 359 by 118 and the button positions do not change. The new editor is read-only and gets `TabStop = false`, so keyboard focus still goes from the combo to the buttons. It must also be created, added to `layoutControl.Controls`, added to the group's item list, and bracketed by `BeginInit`/`EndInit` on its `Properties`, like `cbWorkspace`.

In the `Element` setter, the current name is written before the configuration check, using `element?.Workspace?.Name ?? string.Empty`. I use null-conditional access on purpose. The setter today dereferences `element` only after a configuration is found, so assigning null without a configuration does not throw. If I read `element.Workspace` earlier without guarding it, I would introduce a new exception. With a configuration present, assigning null still throws at the `Select` call as before. The comment saying so stays true, and I leave that behaviour alone because the task does not ask to change it.

The enabled state of OK comes from one computed property, `CanAccept`. It reads `SelectedWorkspace`, returns false when that is null, and otherwise returns true only if the element is null or the selection is not the same reference as `element.Workspace`. I compare with `!=` on purpose, because the caller compares the same way. Equality in the dialog then matches equality in the caller exactly, and whatever `Workspace` does with its operators applies to both. A small `UpdateOKButton` sets `btnOK.Enabled = CanAccept`. I call it at the end of the setter on both paths, before the early return for a missing configuration and after the preselection. I also call it once in the constructor, so a dialog shown without any element starts with OK disabled rather than enabled.

The selection can change under the user's hand, so the constructor subscribes `cbWorkspace.SelectedIndexChanged` to a handler that only calls `UpdateOKButton`. That handler also runs while the setter clears and refills the list, and possibly while `Select` sets the index. By then `element` is already stored, so those intermediate runs read a consistent state, and the explicit call at the end of the setter settles the final value either way. The handler needs `EventArgs`, so the file gains `using System;`. None of the file's own names clash with anything in that namespace.

Disabling the button might not be enough on its own. Enter goes through the form's accept button, and I am not certain that a disabled `SimpleButton` refuses `PerformClick` in every path. Rather than rely on that, I override `OnFormClosing`. If the pending `DialogResult` is OK while `CanAccept` is false, I set `e.Cancel`. Cancel and the close box produce `DialogResult.Cancel`, so they are never blocked. A cancelled close from a modal form resets the result, so the dialog simply stays open. That makes the rule hold however OK is triggered. I considered guarding only in the closing handler and leaving the button enabled. That would make OK look usable and then ignore it, which is the silent failure I am trying to remove. The disabled button is the visible signal, and the closing check is the backstop.

I also considered having the combo leave out the current workspace. That would make "same workspace" impossible instead of merely not confirmable. But the preselection of the current workspace is part of what the dialog does today, and a list missing the current entry makes it harder to see where the element lives. Keeping the full list, showing the current workspace separately and gating OK keeps the existing behaviour recognisable.

After the change, the first case plays out differently. The "Current" field reads "A", the combo shows "A", and OK is disabled. Enter does nothing and the dialog stays open. Picking "B" fires `SelectedIndexChanged`, OK becomes enabled, and confirming returns OK with `SelectedWorkspace` equal to "B", which the caller then moves. Picking "A" again disables OK once more. In the second case, with no configuration, the list is empty, the current field shows the element's workspace name if it has one, and OK stays disabled, so the only way out is Cancel, which the caller already handles.

For the main form, nothing it relies on changes. `Element` and `SelectedWorkspace` keep their names and types, and `ShowDialog` still returns OK or Cancel. The caller's own checks for null and for the same workspace become redundant but stay correct, and I leave them in place. The only difference the caller notices is that an OK result now always comes with a different, non-null workspace. Its early return can no longer be reached after a genuine OK.

A test should cover a few things. Assigning an element whose workspace is in the configuration leaves OK disabled and fills the current field with that workspace's name. Changing the selection to another workspace enables OK, and changing it back disables it. A missing configuration leaves OK disabled. Assigning null without a configuration still does not throw, and with a configuration it still does. Finally, a close requested with `DialogResult.OK` while the selection equals the current workspace is cancelled, while a close with `DialogResult.Cancel` goes through.

@@ -4,6 +4,7 @@
  * `SelectedWorkspace` then reports the user's pick, so `Element` must be set before the dialog is
  * shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		EmptySpaceItem emptySpaceItem2;
 		ComboBoxEdit cbWorkspace;
 		LayoutControlItem layoutItemWorkspace;
+		TextEdit txtCurrentWorkspace;
+		LayoutControlItem layoutItemCurrentWorkspace;
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Element Element
@@ -41,12 +44,16 @@
 			set
 			{
 				// The element is stored before the configuration check, so the getter returns it
-				// even when no configuration exists and the list stays empty.
+				// even when no configuration exists and the list stays empty; OK then stays disabled.
 				element = value;
+				txtCurrentWorkspace.Text = element?.Workspace?.Name ?? string.Empty;
 				cbWorkspace.Properties.Items.Clear();
 				var config = Controller.Configuration;
 				if( config == null )
+				{
+					UpdateOKButton();
 					return;
+				}
 
 				foreach( var workspace in config.Workspaces )
 					cbWorkspace.Properties.Items.Add( new ListItem<Workspace>( workspace, workspace.Name ) );
@@ -54,6 +61,19 @@
 				// `element` is dereferenced here, so assigning null throws once a configuration is
 				// present.
 				ComboBoxEditSelector.Select<Workspace>( cbWorkspace, element.Workspace);
+				UpdateOKButton();
+			}
+		}
+
+		// OK is only meaningful when a workspace other than the element's current one is picked.
+		bool CanAccept
+		{
+			get
+			{
+				var selected = SelectedWorkspace;
+				if( selected == null )
+					return false;
+				return element == null || selected != element.Workspace;
 			}
 		}
 
@@ -63,6 +83,26 @@
 		{
 		 InitializeComponent();
 			cbWorkspace.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+			cbWorkspace.SelectedIndexChanged += cbWorkspace_SelectedIndexChanged;
+			UpdateOKButton();
+		}
+
+		void UpdateOKButton()
+		{
+			btnOK.Enabled = CanAccept;
+		}
+
+		void cbWorkspace_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateOKButton();
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Enter triggers the accept button, so refuse an OK that would not move the element.
+			if( DialogResult == DialogResult.OK && !CanAccept )
+				e.Cancel = true;
+			base.OnFormClosing( e );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -84,6 +124,8 @@
 			layoutItemOK = new LayoutControlItem();
 			cbWorkspace = new ComboBoxEdit();
 			layoutItemWorkspace = new LayoutControlItem();
+			txtCurrentWorkspace = new TextEdit();
+			layoutItemCurrentWorkspace = new LayoutControlItem();
 			( (ISupportInitialize)layoutControl ).BeginInit();
 			layoutControl.SuspendLayout();
 			( (ISupportInitialize)layoutControlGroup ).BeginInit();
@@ -93,9 +135,12 @@
 			( (ISupportInitialize)layoutItemOK ).BeginInit();
 			( (ISupportInitialize)cbWorkspace.Properties ).BeginInit();
 			( (ISupportInitialize)layoutItemWorkspace ).BeginInit();
+			( (ISupportInitialize)txtCurrentWorkspace.Properties ).BeginInit();
+			( (ISupportInitialize)layoutItemCurrentWorkspace ).BeginInit();
 			SuspendLayout();
 
 			layoutControl.AllowCustomization = false;
+			layoutControl.Controls.Add( txtCurrentWorkspace );
 			layoutControl.Controls.Add( cbWorkspace );
 			layoutControl.Controls.Add( btnCancel );
 			layoutControl.Controls.Add( btnOK );
@@ -126,7 +171,7 @@
 
 			layoutControlGroup.EnableIndentsWithoutBorders = DefaultBoolean.True;
 			layoutControlGroup.GroupBordersVisible = false;
-			layoutControlGroup.Items.AddRange( new BaseLayoutItem[] { layoutItemCancel, emptySpaceItem1, emptySpaceItem2, layoutItemOK, layoutItemWorkspace } );
+			layoutControlGroup.Items.AddRange( new BaseLayoutItem[] { layoutItemCancel, emptySpaceItem1, emptySpaceItem2, layoutItemOK, layoutItemWorkspace, layoutItemCurrentWorkspace } );
 			layoutControlGroup.Name = nameof( layoutControlGroup );
 			layoutControlGroup.OptionsItemText.TextToControlDistance = 15;
 			layoutControlGroup.Size = new Size( 359, 118 );
@@ -140,9 +185,9 @@
 			layoutItemCancel.TextVisible = false;
 
 			emptySpaceItem1.AllowHotTrack = false;
-			emptySpaceItem1.Location = new Point( 0, 24 );
+			emptySpaceItem1.Location = new Point( 0, 48 );
 			emptySpaceItem1.Name = nameof( emptySpaceItem1 );
-			emptySpaceItem1.Size = new Size( 339, 48 );
+			emptySpaceItem1.Size = new Size( 339, 24 );
 			emptySpaceItem1.TextSize = new Size( 0, 0 );
 
 			emptySpaceItem2.AllowHotTrack = false;
@@ -158,7 +203,7 @@
 			layoutItemOK.TextSize = new Size( 0, 0 );
 			layoutItemOK.TextVisible = false;
 
-			cbWorkspace.Location = new Point( 80, 12 );
+			cbWorkspace.Location = new Point( 80, 36 );
 			cbWorkspace.Name = nameof( cbWorkspace );
 			cbWorkspace.Properties.Buttons.AddRange( new EditorButton[] { new EditorButton( ButtonPredefines.Combo ) } );
 			cbWorkspace.Size = new Size( 267, 20 );
@@ -166,11 +211,26 @@
 			cbWorkspace.TabIndex = 8;
 
 			layoutItemWorkspace.Control = cbWorkspace;
-			layoutItemWorkspace.Location = new Point( 0, 0 );
+			layoutItemWorkspace.Location = new Point( 0, 24 );
 			layoutItemWorkspace.Name = nameof( layoutItemWorkspace );
 			layoutItemWorkspace.Size = new Size( 339, 24 );
 			layoutItemWorkspace.Text = "Workspace";
 			layoutItemWorkspace.TextSize = new Size( 53, 13 );
+
+			txtCurrentWorkspace.Location = new Point( 80, 12 );
+			txtCurrentWorkspace.Name = nameof( txtCurrentWorkspace );
+			txtCurrentWorkspace.Properties.ReadOnly = true;
+			txtCurrentWorkspace.Size = new Size( 267, 20 );
+			txtCurrentWorkspace.StyleController = layoutControl;
+			txtCurrentWorkspace.TabIndex = 7;
+			txtCurrentWorkspace.TabStop = false;
+
+			layoutItemCurrentWorkspace.Control = txtCurrentWorkspace;
+			layoutItemCurrentWorkspace.Location = new Point( 0, 0 );
+			layoutItemCurrentWorkspace.Name = nameof( layoutItemCurrentWorkspace );
+			layoutItemCurrentWorkspace.Size = new Size( 339, 24 );
+			layoutItemCurrentWorkspace.Text = "Current";
+			layoutItemCurrentWorkspace.TextSize = new Size( 53, 13 );
 
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF( 6f, 13f );
@@ -196,6 +256,8 @@
 			( (ISupportInitialize)layoutItemOK ).EndInit();
 			( (ISupportInitialize)cbWorkspace.Properties ).EndInit();
 			( (ISupportInitialize)layoutItemWorkspace ).EndInit();
+			( (ISupportInitialize)txtCurrentWorkspace.Properties ).EndInit();
+			( (ISupportInitialize)layoutItemCurrentWorkspace ).EndInit();
 			ResumeLayout( false );
 		}
 	}
